A parameter value keeps an initial slot and a current slot, but nothing tells whether the user has actually changed it. The owning document cannot know if a parameter needs saving or should be flagged as edited, and it cannot throw an edit away or accept it without rewriting the slots by hand. Each parameter value should report, as a bindable property, whether its current value differs from its initial one. Collections holding the same items in the same order should count as unchanged. It should also be possible to revert an edit and to accept the current value as the new starting point.

Today the value object is only a bag of four slots. The string constructor puts the same text into the initial, current and display slots. Each public setter stores its value and raises a change notification named after the property. The initial slot is therefore the natural baseline for the current slot. The class does nothing with that pairing: no member compares the two, so any code that wants to know whether a parameter was edited must reach into both slots and decide equality for itself.

That decision is harder than it looks, because of what the slots can hold. ToString already treats the display slot specially when it is an ICollection and lists the items one per line. So collection-valued parameters are expected. If a binding swaps in a fresh list with the same items, a plain reference or Equals comparison would call the parameter modified when nothing meaningful changed. Comparing values is therefore part of this class's own job, and it belongs next to the slots rather than in every caller.

I want a read-only IsModified property that is true when the current slot no longer matches the initial slot. Because the class is bindable, IsModified also has to announce itself. The InitialValue and CurrentValue setters will raise "IsModified" right after their own notification, so a UI bound to it refreshes when either side of the comparison moves. The ReplacementValue and DisplayValue setters do not affect the comparison and keep raising only their own names.

For the comparison I am adding a private static helper, ValuesEqual. Identical references, including two nulls, are equal. A null on only one side is unequal. When both sides are ICollection, a second helper, CollectionsEqual, checks Count first and then walks both enumerators in step, comparing each pair recursively. Everything else falls back to the first value's Equals. Strings are not ICollection, so text is compared with ordinary string equality and never item by item. Because the counts are checked first, the two enumerators always run out together, and the loop condition that calls MoveNext on both is safe.

Here are a few examples. A value built from "42" has "42" in the initial and current slots, so IsModified is false. Setting CurrentValue to "43" makes it true, and setting it back to "42" makes it false again, even when that "42" is a different string instance, because string Equals compares content. Now take an initial slot holding a list with "a" and "b", and a current slot that is a new list with "a" and "b". Both are ICollection with Count 2, and the items match pairwise, so IsModified is false. A current list of "b" and "a" gives true, because order counts. Under the present code none of this exists: a caller can only compare the slots itself, and a naive reference check would report both list cases as modified.

I am choosing order-sensitive, element-wise comparison over something looser such as comparing the ToString output. ToString renders only the display slot, not the current one. It also returns null for an empty collection, which would make an empty list equal to a null slot. And the text joins items with "\r\n", so one item containing a line break could match two separate items. Comparing the objects avoids all three traps. The cost is that a dictionary refilled in a different order reports modified. I think that is acceptable, and the doc comment says that order matters.

One edge case I accept on purpose is type mismatch. An initial string "42" and a current boxed integer 42 are unequal under Equals, so IsModified is true. Guessing at conversions here would hide real changes of type, and the converter only ever produces strings anyway. I also document that changing a collection in place cannot be noticed. When the current and initial slots share one list, as they will after the operations below, the comparison sees the same reference and IsModified returns false. In-place changes also raise no notification through the setters.

Reverting gets its own method, Reset. It sets CurrentValue and DisplayValue back to the initial slot through their public setters, so "CurrentValue", "IsModified" and "DisplayValue" are all raised. Copying the initial value into the display slot follows the same convention as the string constructor, where all three slots start out the same. If a parameter uses a different display form, its owner can assign DisplayValue again after the reset, and the doc comment says so. Reset leaves the replacement slot alone, because that slot is not part of the edit/baseline pairing.

Accepting an edit is the opposite operation, AcceptChanges. It assigns the current slot to InitialValue through the setter, so "InitialValue" and then "IsModified" are raised and the flag drops to false. Routing both methods through the setters, and not through the private fields, is deliberate: the notifications are what binding depends on. Both methods copy a reference rather than cloning it. Cloning an arbitrary collection would mean choosing a concrete type for the copy and could change what a caller gets back from the slot.

The internal currentValue field exists so that code in the assembly can change the current slot without the CurrentValue notification. IsModified reads the fields directly, so it still returns the right answer after such a silent write, but no "IsModified" notification goes out. I am extending the comment on that field to say this, so nobody is surprised that a bound indicator stays stale after an internal write.

Several comments need small updates so they stay true. The header explains the four slots and the notification scheme, so it gains a sentence on modification tracking and the extra notification. The default constructor's summary notes that all four slots are null, so IsModified starts false because the two null slots are equal. The string constructor gets a summary noting that the new value starts unmodified. The converter's note on converting "42" says the result starts unmodified too, since ConvertFrom builds it with that constructor.

Nothing that callers rely on changes. DocumentParameter probably keeps building its value with the string constructor and exposing it through its Value property, and both still behave as before. No field is added, so the serialized shape of this [Serializable] class stays the same. The converter's ConvertFrom and ConvertTo logic, and ToString, are untouched. The only behaviour an existing caller could notice is the extra "IsModified" notification after "InitialValue" and "CurrentValue". A PropertyChanged handler that ignores names it does not know will not mind.

A test should check the following. A value built from "42" is not modified. Setting CurrentValue to "43" makes it modified, and setting it back to "42" clears that. Equal lists in the same order are not modified, while a different order or a different count is. A null initial slot with a non-null current slot is modified. Reset restores the current and display slots, clears the flag and leaves the replacement slot alone. AcceptChanges moves the current value into the initial slot and clears the flag. The tests should also record the notification names in order: setting CurrentValue gives "CurrentValue" then "IsModified", and Reset gives "CurrentValue", "IsModified", "DisplayValue".

@@ -4,6 +4,10 @@
  * initial, current and display slots all start as that string. Converting to a string uses
  * ToString, which renders only the display slot. Each property setter raises a change notification
  * named after that property through OnPropertyChanged, inherited from Objekt.
+ * The value also tracks whether it was edited: IsModified compares the current slot with the
+ * initial slot (collections item by item, in order), and changing either of those slots raises
+ * an extra "IsModified" notification. Reset throws an edit away and AcceptChanges makes the
+ * current value the new initial one.
  */
 using System;
 using System.Collections;
@@ -48,7 +52,8 @@
             if (type == typeof(string))
             {
                 // A string such as "42" becomes a value whose initial, current and display slots
-                // all hold "42". The replacement slot stays null.
+                // all hold "42". The replacement slot stays null, and the new value starts
+                // unmodified because its initial and current slots match.
                 result = new DocumentParameterValue((string)value);
             }
             else
@@ -102,19 +107,26 @@
         private object initialValue = null;
         /// <summary>
         /// It is internal, so code in this assembly can change the current value without the
-        /// notification that the CurrentValue setter raises.
+        /// notifications that the CurrentValue setter raises. IsModified reads this field
+        /// directly, so it stays correct after such a write, but no "IsModified" notification
+        /// is raised for it either.
         /// </summary>
         internal object currentValue = null;
         private object displayValue = null;
 
         /// <summary>
         /// All four slots stay null, so ToString returns null until DisplayValue is set.
+        /// IsModified starts false, because the null initial and current slots are equal.
         /// </summary>
         public DocumentParameterValue()
         {
 
         }
 
+        /// <summary>
+        /// The initial, current and display slots all start as the given text, so the value
+        /// starts unmodified.
+        /// </summary>
         public DocumentParameterValue(string initialValue)
         {
             this.initialValue = initialValue;
@@ -140,6 +152,7 @@
             {
                 initialValue = value;
                 OnPropertyChanged("InitialValue");
+                OnPropertyChanged("IsModified");
             }
         }
 
@@ -150,7 +163,20 @@
             {
                 currentValue = value;
                 OnPropertyChanged("CurrentValue");
-            }
+                OnPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// True when the current slot no longer matches the initial slot. Two nulls match, and a
+        /// null on only one side does not. Two collections match when they hold equal items in
+        /// the same order. Anything else is compared with Equals, so the string "42" and the
+        /// number 42 do not match. A collection changed in place while both slots hold the same
+        /// instance is not noticed.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !ValuesEqual(initialValue, currentValue); }
         }
 
         public object DisplayValue
@@ -161,6 +187,28 @@
                 displayValue = value;
                 OnPropertyChanged("DisplayValue");
             }
+        }
+
+        /// <summary>
+        /// Throws the current edit away: the current and display slots take the initial value
+        /// again, as they do in the string constructor. A parameter that shows a different
+        /// display form has to set DisplayValue again afterwards. The replacement slot is left
+        /// as it is. Raises "CurrentValue", "IsModified" and "DisplayValue".
+        /// </summary>
+        public void Reset()
+        {
+            CurrentValue = initialValue;
+            DisplayValue = initialValue;
+        }
+
+        /// <summary>
+        /// Makes the current value the new initial value, so IsModified becomes false. The
+        /// instance is shared, not copied. The display and replacement slots are left as they
+        /// are. Raises "InitialValue" and "IsModified".
+        /// </summary>
+        public void AcceptChanges()
+        {
+            InitialValue = currentValue;
         }
 
         /// <summary>
@@ -194,5 +242,50 @@
 
             return result;
         }
+
+        // Compares two slot values the way IsModified needs it: collections item by item.
+        private static bool ValuesEqual(object first, object second)
+        {
+            bool result = false;
+
+            if (object.ReferenceEquals(first, second))
+            {
+                result = true;
+            }
+            else if (first == null || second == null)
+            {
+                result = false;
+            }
+            else if (first is ICollection && second is ICollection)
+            {
+                result = CollectionsEqual((ICollection)first, (ICollection)second);
+            }
+            else
+            {
+                result = first.Equals(second);
+            }
+
+            return result;
+        }
+
+        // Same count and equal items in the same order. The counts are checked first, so both
+        // enumerators run out together.
+        private static bool CollectionsEqual(ICollection first, ICollection second)
+        {
+            bool result = first.Count == second.Count;
+
+            if (result)
+            {
+                IEnumerator firstItems = first.GetEnumerator();
+                IEnumerator secondItems = second.GetEnumerator();
+
+                while (result && firstItems.MoveNext() && secondItems.MoveNext())
+                {
+                    result = ValuesEqual(firstItems.Current, secondItems.Current);
+                }
+            }
+
+            return result;
+        }
     }
 }
